Running the start program from a test is fragile. The test reads the start's whole standard output before it touches standard error, so a start that writes a lot to its error stream can block both sides for good. A start that never exits hangs the test run with no message at all. And every run leaves its working folder in the temp directory, so repeated runs litter it. Start runs should drain both streams, fail with what was printed once they overrun, and clean up their folders when the test process ends.

Today `RunStart` starts `dotnet` on the host assembly with both standard streams redirected. It then calls `p.StandardOutput.ReadToEnd()`, and only after that returns does it call `p.StandardError.ReadToEnd()`, followed by `p.WaitForExit()` with no limit. The output it hands back is stdout followed by stderr, and that text is the message of the exit-code assertion.

That order is the classic redirected-pipe trap. A pipe's buffer is finite. If the child writes enough to stderr to fill it while the test is still blocked reading stdout, the child blocks on its write and never closes stdout. The test then blocks on a stdout that never ends. Neither side moves. A start that logs a stack trace or a warning flood to stderr could do this, and the run would simply stop with no output.

The second problem sits next to it. There is no limit anywhere. If the start never exits, for instance because the seconds argument is not honoured or a frame loop spins, `ReadToEnd` and `WaitForExit()` wait forever. The test runner shows a hung process rather than a failed test, and nothing the start printed reaches the failure message.

The third problem is litter. Each call makes `apollo11-start-<guid>` under the temp path, with a `BepInEx/config` folder inside and usually a settings file. Nothing ever removes it. The test-spawner, load and collision-fix tests all run the start this way, so every test run leaves several folders behind.

For the pipes I want both streams drained at once. The simplest form in the file's style is to start `ReadToEndAsync()` on both readers right after the process starts, then wait for the process. The returned text stays exactly what it is today: `stdout.Result + stderr.Result`, stdout first and then stderr. Callers compare against that text and look for the `[Host] settings: ` line in it, so its shape must not change. I considered the event-based `OutputDataReceived` route, but it splits output into lines, drops the final newline handling, and would reorder text compared to today. Two async reads keep the bytes identical.

For the hang I use `WaitForExit(int)` with a limit drawn from the seconds the start is asked to run, plus a generous grace. The seconds are the child's own playing time. Process start, runtime load and plug-in boot come on top of that, so the grace must be large. A minute is plenty and still ends a stuck run. With the default `seconds = 1f`, the limit is 1000 + 60000 = 61000 ms. A call with `seconds = 3f` gets 63000 ms. Negative seconds clamp to zero, and the product is capped so that adding the grace cannot overflow an int.

When the limit passes, the process has to be stopped, and stopped completely. `dotnet` running an assembly may hold children, and a child that survives keeps the pipe handles open, so the async reads would never finish. `Kill(true)` takes down the whole tree. It throws `InvalidOperationException` if the process exited in the gap between the timed wait and the kill, and that case is harmless, so I catch it. Then I give the process a short bounded wait to go.

The failure must carry what the start printed, since that is the only clue to why it hung. After the kill, each pipe should close, but I do not trust that blindly. Each read gets a bounded `Wait`. If it finishes I use its text; if not I put a plain marker in its place. The assertion message names the limit in milliseconds, so a reader knows it was a timeout and not an exit code. I keep to `Assert.True(false, message)` rather than a newer assert helper, because `Assert.True` with a message is what the file already calls.

On the normal path I call `WaitForExit()` once more after the timed wait returns true. The timed overload does not promise that redirected output is fully flushed, and the untimed call does. It returns at once because the process has exited. The exit-code check stays exactly as it is, `Assert.True(p.ExitCode == 0, output)`, with the same message.

For the folders, deleting in `RunStart` itself is wrong. `SettingsFileOf` reads the settings file from the folder named in the output, after `RunStart` has returned; `LoadTests` does exactly that. So the folders must live at least until the test ends. Deleting them when the test process exits meets both needs. I keep a list of folders guarded by a lock, hook `AppDomain.CurrentDomain.ProcessExit` once on the first run, and on exit delete each folder recursively if it still exists. A delete can fail if a file is held open or access is denied. A failed cleanup must not turn a green run into a crash at exit, so `IOException` and `UnauthorizedAccessException` are swallowed per folder and the rest are still tried.

I keep the folder naming identical, `apollo11-start-` plus a GUID in `N` form. Nothing should change for anyone looking in the temp path during a run. The Boot folder `apollo11-tests-<pid>` is a different matter: it is the config path of the in-process plug-in and lives for the process anyway. It belongs to `Boot`, not to start runs, so I leave it alone.

The doc comments need mending. `RunStart`'s summary should say what happens when the start overruns. The summary of `SettingsFileOf` says the file is in the folder of the last run, which remains true, but it should also say the folder stays only until the test process ends, since that is now a real limit. I add `System.Collections.Generic` for the list and `System.Threading.Tasks` for the task type of the drained pipes. The grace becomes a named constant so the summary can point at it.

Every existing caller keeps working. `RunStart(null)` still writes no settings file and returns the same text. `RunStart("[Interior]\nCollisionFixes = false\n")` still returns stdout plus stderr, and `SettingsFileOf` still finds the folder while the test runs. The only visible differences: a hung start now fails after its limit instead of hanging, and every run's folders are gone after the process ends.

A test should pin down the drain with a start that writes a lot to stderr, but the start program is not under this helper's control, so that is hard to stage from here. What can be checked is the regular path: `RunStart` with a short run returns the same output as before, the `[Host] settings: ` line is still present, and the folder it names exists until the process ends.

@@ -2,9 +2,11 @@
 // state are global), through the start's own GameHost, with the log captured; and a way to run the
 // start itself as the user does, with a settings file of the test's own.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Apollo11Start;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -41,6 +43,14 @@
         static readonly StringWriter log = new StringWriter();
         static bool booted;
 
+        /// <summary>How long a start run may go on past the seconds it was asked to play before it
+        /// counts as hung and is stopped.</summary>
+        const int StartGraceMs = 60000;
+
+        /// <summary>The working folders of the start runs so far; they go when the test process ends.</summary>
+        static readonly List<string> startFolders = new List<string>();
+        static bool startFoldersHooked;
+
         /// <summary>Everything logged since the start (console lines).</summary>
         public static string Log => log.ToString();
 
@@ -58,10 +68,12 @@
         }
 
         /// <summary>Runs the start program (as the README's start command does) in a fresh working
-        /// folder holding the given settings file; returns its console output.</summary>
+        /// folder holding the given settings file; returns its console output. A start that has not
+        /// exited StartGraceMs after its seconds is stopped, with its whole process tree, and fails
+        /// the test with what it printed so far.</summary>
         public static string RunStart(string settings, float seconds = 1f)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "apollo11-start-" + Guid.NewGuid().ToString("N"));
+            string dir = NewStartFolder();
             string cfgDir = Path.Combine(dir, "BepInEx", "config");
             Directory.CreateDirectory(cfgDir);
             if (settings != null) File.WriteAllText(Path.Combine(cfgDir, "alravio.apollo11mod.cfg"), settings);
@@ -72,13 +84,64 @@
                 RedirectStandardError = true,
             };
             using var p = Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both pipes drain at once: reading one to its end first leaves a start that fills the
+            // other blocked on its write, and the test blocked on the start, for good.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            int limit = (int)Math.Min(Math.Max(seconds, 0f) * 1000.0, int.MaxValue - StartGraceMs) + StartGraceMs;
+            if (!p.WaitForExit(limit))
+            {
+                Stop(p);
+                Assert.True(false, $"the start did not exit within {limit} ms:\n" + Drained(stdout) + Drained(stderr));
+            }
+            p.WaitForExit(); // the timed wait does not promise the redirected pipes are flushed
+            string output = stdout.Result + stderr.Result;
             Assert.True(p.ExitCode == 0, output);
             return output;
         }
 
-        /// <summary>The settings file the start wrote in the folder of its last RunStart call.</summary>
+        /// <summary>A fresh working folder for one start run, removed when the test process ends.</summary>
+        static string NewStartFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "apollo11-start-" + Guid.NewGuid().ToString("N"));
+            lock (startFolders)
+            {
+                if (!startFoldersHooked)
+                {
+                    startFoldersHooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveStartFolders();
+                }
+                startFolders.Add(dir);
+            }
+            return dir;
+        }
+
+        /// <summary>Removes the start runs' folders; one that is held or denied stays, the rest go.</summary>
+        static void RemoveStartFolders()
+        {
+            lock (startFolders)
+                foreach (string dir in startFolders)
+                {
+                    try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+        }
+
+        /// <summary>Stops a hung start and everything it started, and waits a little for it to go.</summary>
+        static void Stop(Process p)
+        {
+            try { p.Kill(true); }
+            catch (InvalidOperationException) { } // it exited between the wait and the kill
+            p.WaitForExit(5000);
+        }
+
+        /// <summary>What a pipe gave before it closed, or a mark that it never did.</summary>
+        static string Drained(Task<string> pipe) =>
+            pipe.Wait(5000) ? pipe.Result : "[pipe still open]\n";
+
+        /// <summary>The settings file the start wrote in the folder of its last RunStart call (the
+        /// folder stays until the test process ends).</summary>
         public static string SettingsFileOf(string output)
         {
             string line = output.Split('\n').First(l => l.StartsWith("[Host] settings: "));
